Typing in the statement box, stepping through the saved statements with the arrow keys and regenerating a query all do far more window work than needed. The caption is rebuilt on every keystroke. The nine parameter label and box pairs are shown or hidden one control at a time, each with its own layout pass. Every generation also pulls the parameter tab out and puts it back, even when it is already correct. Please make these paths cheaper. The visible result must stay exactly the same: same caption, same visible boxes, same selected tab, same messages.

The dialog has a few paths that run far more often than the rest. _txtUserInput_TextChanged and _txtBeschreibung_TextChanged fire on every keystroke, and both end with IsDirty = true. _cbStatements_SelectedIndexChanged fires each time the selection moves, including every arrow-key step through the list. GenerateSQL runs whenever the user generates again after an edit. All of these currently do work whose outcome is already in place.

The IsDirty setter calls SetCaption on every assignment. Its own comment says so: each assignment refreshes the window caption. SetCaption reads the flag, calls Path.GetFileName on _fileName, concatenates a string and assigns it to the form's Text. Reading and writing a window title goes through the window handle. So a user typing a statement pays for a caption rebuild per character, although the caption only changes when the flag goes from false to true or back. The file name part is handled separately, because the CurrentFileName setter calls SetCaption on its own. I make IsDirty compare the new value with _isDirty and call SetCaption only when they differ. The summary comment has to change with it, since "each assignment refreshes" is no longer true.

I checked whether anything relies on assigning the same value to refresh the title. In WriteFile, CurrentFileName is set from the save dialog before IsDirty = false, and that setter refreshes the caption itself. buttonOpenFile also sets CurrentFileName first. Then selecting the first item sets the flag to true, and the later IsDirty = false flips it back. In both flows the final caption is the same as today. For example, a clean file "a.pql" followed by typing "select" gives six assignments of true. Today that is six caption rebuilds. With the change it is one, producing "lorneRa * - a.pql".

The parameter controls are the second hotspot. HideParams sets Visible on eighteen controls in sequence. Each change to a child's visibility makes its container, which is probably tabParameter, lay itself out again. So one call can mean up to eighteen layout passes. HideParams runs on every selection change in the combo and from the ParameterEingabe setter. GenerateSQL calls it directly on every generation, and a second time through the setter when the previous statement had parameters, and then sets up to eighteen more Visible values.

I bring the pairs together in two arrays, _paramLabels and _paramBoxes. They are filled in the constructor right after InitializeComponent, when the designer fields exist. A static array of the nine placeholder strings "$1" to "$9" sits beside them, so index i always means the same slot. A new method, SetParamVisibility, takes one flag per slot and applies all eighteen values inside tabParameter.SuspendLayout and ResumeLayout(true). Layout then runs at most once for the whole batch. The try/finally makes sure an exception in a Visible setter cannot leave the tab with layout suspended. HideParams becomes a call with no flags, meaning everything hidden. The label, then box, order per slot and the slot order 1 to 9 stay as they are today.

I considered AddRange-style shortcuts or toggling only the controls that were visible. Reading Visible on a control whose tab page is not shown gives false even when its own visible state is true, so a "skip if already hidden" test would be unreliable. Suspending layout is the standard mechanism and keeps every assignment, so the final state cannot drift from what the code assigns.

The most expensive part of GenerateSQL is the reset at the top. It starts with ParameterEingabe = false. If the previous statement had parameters, the setter hides the boxes and removes tabParameter from tabQuery. The first matching placeholder block then sets ParameterEingabe = true, which inserts the page again at index 1. Removing and re-inserting a tab page makes the TabControl rebuild its tab strip and selection, only to end in the state it started from. This happens every time a user tweaks a parameterised statement and generates again.

The new GenerateSQL scans first and acts afterwards. It loops over the nine placeholders and records, per slot, whether _miveniaAnfrage contains it, using the same ordinal Contains as today. It also notes whether any slot matched. It then calls SetParamVisibility with those flags, showing exactly the pairs that matched and hiding the rest in one layout pass. Finally it assigns ParameterEingabe once, to that "any matched" value. The setter already acts only on a real change. So a tab that is present and still needed stays put, a missing one that is needed is inserted once, and a present one that is no longer needed is removed once, with another HideParams that changes nothing. The block after it, if (ParameterEingabe), keeps its meaning: the field now holds the scanned result, and the messages, the SelectedTab assignment and _btnParameterEinsetzen.Visible are untouched.

Take "select BildID from T where T.k = $1 and T.b = BildID", generated twice in a row. Today the second generation removes tabParameter, inserts it again, runs thirty-six Visible assignments across the two HideParams calls plus two more for slot 1, and ends with slot 1 shown and the parameter tab selected. With the change it runs eighteen assignments in one layout pass, leaves the tab in place, and ends in the same state. For a statement without placeholders, such as "select BildID from T where T.b = BildID" after a parameterised one, the boxes are hidden and the tab is removed once. The ConvertSQL text is shown on the generated tab as before.

One detail of the old order does not matter for the result. Before, the tab was inserted partway through the blocks, while some later boxes were still hidden. Now the boxes are set first and the tab is inserted afterwards. What is on screen once the method finishes is the same. The scan uses Contains exactly as before, so a statement containing "$10" still counts as using "$1", just as today.

The setter's comment currently explains that repeated assignments of true from GenerateSQL insert the tab just once. That is no longer how GenerateSQL uses it, so I reword it: GenerateSQL now assigns its scan result directly and relies on the change check. The part about never removing the tab twice stays true. The comment in dlgQuery_Load about the field starting as true is still correct. The first assignment of false there still removes the tab and now also runs the batched HideParams, which depends on the arrays. Those exist by then, because the constructor fills them before Load can fire.

In _cbStatements_SelectedIndexChanged I read _cbStatements.Text once into a local and use it for both lookups. Reading the combo's text goes through the control on each access, and nothing between the two lookups can change it. Missing keys still throw as before, which the existing comment says cannot happen for a selected item. Together with the batched HideParams and the IsDirty check, stepping through a long list of statements with the arrow keys now costs one text read, two dictionary lookups, one layout pass and at most one caption update per step.

A test should pin down the observable state rather than the timing. After typing into an empty form, the caption is "lorneRa * - " and stays so. After generating a "$1 ... $3" statement, exactly pairs 1 and 3 are visible, tabParameter is at index 1 and selected, and txtAnfrage holds the parameter message. After regenerating the same text, the same TabPage instance is still at index 1. After generating a statement without placeholders, the page is absent and the ConvertSQL output is shown. Selecting each combo item should still fill both text boxes and leave all parameter pairs hidden.

@@ -64,9 +64,20 @@
         /// </summary>
         private string _miveniaAnfrage = "";
 
+        /// <summary>
+        /// The nine parameter slots in order; index i belongs to placeholder `$(i+1)`. The control
+        /// arrays are filled in the constructor once the designer has created the controls.
+        /// </summary>
+        private static readonly string[] _paramPlaceholders = { "$1", "$2", "$3", "$4", "$5", "$6", "$7", "$8", "$9" };
+        private Label[] _paramLabels;
+        private TextBox[] _paramBoxes;
+
         public dlgQuery()
         {
             InitializeComponent();
+
+            _paramLabels = new Label[] { lblParam1, lblParam2, lblParam3, lblParam4, lblParam5, lblParam6, lblParam7, lblParam8, lblParam9 };
+            _paramBoxes = new TextBox[] { txtParam1, txtParam2, txtParam3, txtParam4, txtParam5, txtParam6, txtParam7, txtParam8, txtParam9 };
 
             Load += new EventHandler(dlgQuery_Load);
             Closing += new CancelEventHandler(dlgQuery_Closing);
@@ -202,20 +213,28 @@
         #region Public properties/Methods
 
         /// <summary>
-        /// Each assignment also refreshes the window caption, so the "*" marker follows the flag.
+        /// The caption is refreshed only when the flag actually flips, so the "*" marker follows
+        /// the flag without rebuilding the window title on every keystroke.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; SetCaption(); }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    SetCaption();
+                }
+            }
         }
 
         public bool ParameterEingabe
         {
             get { return (_ParameterEingabe); }
-            // Acts only on a real change, so repeated assignments of true in GenerateSQL insert
-            // the parameter tab just once, and repeated assignments of false never try to remove
-            // it twice.
+            // Acts only on a real change, so GenerateSQL can assign its scan result directly: the
+            // parameter tab is inserted or removed only when its state flips, and repeated
+            // assignments of false never try to remove it twice.
             set
             {
                 if (_ParameterEingabe != value)
@@ -349,8 +368,9 @@
         {
             // The combo text is used directly as the dictionary key; combo items are only ever
             // added together with both map entries, so a selected item has both.
-            _txtUserInput.Text = _mapSQLStatements[_cbStatements.Text];
-            _txtBeschreibung.Text = _mapDescriptions[_cbStatements.Text];
+            string key = _cbStatements.Text;
+            _txtUserInput.Text = _mapSQLStatements[key];
+            _txtBeschreibung.Text = _mapDescriptions[key];
             HideParams();
         }
 
@@ -663,65 +683,19 @@
 
             _miveniaAnfrage = "INSERT INTO MARKIERUNG SELECT DISTINCT xuser.id, xbild.id from USER xuser, BILD xbild, " + main + " WHERE xuser.login=user AND " + where;
 
-            // Reset before the scan so that only placeholders present in this statement get
-            // visible boxes and the parameter tab.
-            ParameterEingabe = false;
-            HideParams();
-
-            if (_miveniaAnfrage.Contains("$1"))
-            {
-                lblParam1.Visible = true;
-                txtParam1.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$2"))
-            {
-                lblParam2.Visible = true;
-                txtParam2.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$3"))
-            {
-                lblParam3.Visible = true;
-                txtParam3.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$4"))
-            {
-                lblParam4.Visible = true;
-                txtParam4.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$5"))
-            {
-                lblParam5.Visible = true;
-                txtParam5.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$6"))
-            {
-                lblParam6.Visible = true;
-                txtParam6.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$7"))
-            {
-                lblParam7.Visible = true;
-                txtParam7.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$8"))
-            {
-                lblParam8.Visible = true;
-                txtParam8.Visible = true;
-                ParameterEingabe = true;
-            }
-            if (_miveniaAnfrage.Contains("$9"))
-            {
-                lblParam9.Visible = true;
-                txtParam9.Visible = true;
-                ParameterEingabe = true;
-            }
+            // Scan first, so that only placeholders present in this statement get visible boxes
+            // and the parameter tab.
+            bool[] used = new bool[_paramPlaceholders.Length];
+            bool anyUsed = false;
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = _miveniaAnfrage.Contains(_paramPlaceholders[i]);
+                anyUsed |= used[i];
+            }
+            // All boxes are set in one layout pass, and the tab is only inserted or removed when
+            // its state really changes, so regenerating with parameters keeps the tab in place.
+            SetParamVisibility(used);
+            ParameterEingabe = anyUsed;
             // With placeholders, _miveniaAnfrage stays raw and only _btnParameterEinsetzen_Click
             // produces the final text. Without them, the ConvertSQL output is shown at once.
             if (ParameterEingabe)
@@ -753,26 +727,31 @@
                 m => m.Groups[1].Success ? m.Value.ToUpper() : m.Value);
             return (q);
         }
+        /// <summary>
+        /// Sets all nine label/box pairs inside one layout suspension, so the parameter tab is laid
+        /// out once instead of once per control. A null array hides every pair.
+        /// </summary>
+        private void SetParamVisibility(bool[] visible)
+        {
+            tabParameter.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _paramBoxes.Length; i++)
+                {
+                    bool show = visible != null && visible[i];
+                    _paramLabels[i].Visible = show;
+                    _paramBoxes[i].Visible = show;
+                }
+            }
+            finally
+            {
+                tabParameter.ResumeLayout(true);
+            }
+        }
+
         private void HideParams()
         {
-            lblParam1.Visible = false;
-            txtParam1.Visible = false;
-            lblParam2.Visible = false;
-            txtParam2.Visible = false;
-            lblParam3.Visible = false;
-            txtParam3.Visible = false;
-            lblParam4.Visible = false;
-            txtParam4.Visible = false;
-            lblParam5.Visible = false;
-            txtParam5.Visible = false;
-            lblParam6.Visible = false;
-            txtParam6.Visible = false;
-            lblParam7.Visible = false;
-            txtParam7.Visible = false;
-            lblParam8.Visible = false;
-            txtParam8.Visible = false;
-            lblParam9.Visible = false;
-            txtParam9.Visible = false;
+            SetParamVisibility(null);
         }
 
         /// <summary>
